When the card pool editor builds the environment of pools a card may use, a dependency that cannot be loaded simply disappears. It is still listed among the environment's pools, but nothing records that it failed, and nothing says which pool pulled it in. The editor therefore cannot warn the author that the environment is incomplete, or explain which chain of dependencies leads to the broken pool. After a reload, the editor should be able to ask which dependencies are missing and how each one was reached. It should also be able to get a translated, readable message for every missing dependency.

Today `reloadCardPoolEnv` walks the dependency graph breadth first. It starts with the edited pool's reference. For each entry in the growing `env` list it takes that pool's info, either the passed `cardPoolInfo` for index 0 or `game.card.getCardPoolInfo(env[i])` for the rest. It then appends every dependency whose id is not already present. When `game.card.tryGetCardPool` says a dependency is not loaded, it awaits `game.card.getOrLoadCardPool(depRef, false)` and moves on. At the end only `_envCardPoolRefs` is stored.

The gap is what happens after that await. The code never checks whether the load actually succeeded. The reference has already been appended to `env`, so a pool that failed to load looks exactly like one that loaded. On the next pass of the loop its info is probably null, and `info?.dependencyRefs == null` skips it quietly. Any pools only it would have brought in never appear. The editor gets a list of references and no signal that the list is incomplete.

Take an example: pool 1 depends on 2, pool 2 depends on 3, and pool 3 fails to load. Right now the stored environment is the references for 1, 2 and 3, and nothing else is known. A screen showing pool 3's cards as unavailable cannot say why. After the change the environment is still 1, 2, 3 in that order. The missing list holds pool 3, and its dependency path is 1, 2, 3. The description reads "缺少依赖卡池3，引用路径：1 → 2 → 3". When every pool loads, the missing list is empty and the new completeness property is true.

I want to keep the failed references inside `_envCardPoolRefs` rather than drop them. `getCardPoolReference` resolves ids through `game.card.getCardPoolReferenceInEnv` with that array. Other screens probably rely on every declared dependency being present there, even unloaded ones. Removing them would change what `getEnvCardPoolRefs` returns today. So the missing pools go into a separate array alongside it, and the existing array's contents and order stay exactly as they are.

To detect a failure I call `game.card.tryGetCardPool(depRef, out _)` a second time after the await, in the same way the method already calls it. I do not depend on the return value of `getOrLoadCardPool`, because its shape is not something this class uses. Asking the card manager again is the plainest way to learn whether the pool is now there. Pools that were already loaded skip both the load and the re-check, as before.

For the "how was it reached" part, I record for each appended dependency the id of the pool whose info listed it, which is `env[i].CardPoolID`. Each dependency is appended only once, the first time it is seen, so this map gives a tree rooted at the edited pool. The parent is always earlier in `env` than the child, and the root is never recorded as anyone's dependency, because its id is already in `env` when a dependency names it. Walking from a pool through its parents therefore always ends at the root and cannot loop. I reverse the walk so the path reads from the edited pool down. For a pool not in the environment at all the path is empty.

The maps are built in locals and assigned only at the end, next to the existing `_envCardPoolRefs` assignment. That way a reload that is still awaiting a load does not leave half-filled state visible. `clearCardPoolEnv` has to reset the missing array and the parent map as well as the reference array. Otherwise a stale "missing" warning would outlive the environment it describes. The class summary and the method's doc comment also need to mention the missing pools, since they currently describe only the loaded environment.

The readable message uses a new constant marked with `[Translate]`, following the pattern of the rule names. The i18n extraction then picks it up, and `game.lang._` translates it at call time. I format it with the pool id and the path joined by arrows. I use ids rather than pool names because the info of a pool that failed to load is probably unavailable. An id is the one thing the editor is sure to know about it.

I considered putting this reporting into the card manager itself. But the parent map only makes sense relative to one edited pool, and the editor already owns that notion of "environment". Keeping it here leaves the card manager's loading contract alone. I also chose not to throw on a missing dependency. The editor must still open a pool whose dependencies are broken, precisely so the author can fix them.

A test should load a root pool with a two-level chain in which the deepest dependency cannot be loaded. It should assert that the environment still lists all three ids in order, that only the deepest one is reported missing, and that its path runs root, middle, deepest. It should also check that the completeness property is false and becomes true again after `clearCardPoolEnv`. A second case should cover a diamond, where two pools both depend on the same third pool. That case pins down that the shared dependency is appended once, and that its path follows whichever pool listed it first.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The card pool editor's state shared by its screens: the pool being edited and the pools its cards may
-    /// use (the pool and its dependencies, with theirs); and the names the editor gives a card's sounds.
+    /// use (the pool and its dependencies, with theirs), along with those of them that could not be loaded and the
+    /// dependency path that brought each into the environment; and the names the editor gives a card's sounds.
     /// </summary>
     public partial class EditorManager : Manager
     {
@@ -21,9 +22,13 @@
         private const string RULE_NAME_HEARTSTONE = "炉石规则";
         [Translate("卡池编辑器-规则类型名")]
         private const string RULE_NAME_TURN_UPDATE = "回合更新";
+        [Translate("卡池编辑器-依赖")]
+        private const string DEPENDENCY_MISSING = "缺少依赖卡池{0}，引用路径：{1}";
 
         private long _currentCardPoolId = -1;
         private ICardPoolReference[] _envCardPoolRefs = new ICardPoolReference[0];
+        private ICardPoolReference[] _missingEnvCardPoolRefs = new ICardPoolReference[0];
+        private Dictionary<long, long> _envRequiredBy = new Dictionary<long, long>();
 
         public long currentCardPoolId => _currentCardPoolId;
 
@@ -34,11 +39,14 @@
 
         /// <summary>
         /// The pool and every dependency reached through the dependencies' infos; dependencies not loaded yet are
-        /// loaded.
+        /// loaded. Dependencies that still are not loaded afterwards stay in the environment and are remembered as
+        /// missing, and every dependency remembers the pool that first required it.
         /// </summary>
         public async Task reloadCardPoolEnv(Controllers.CardPoolInfo cardPoolInfo)
         {
             var env = new List<ICardPoolReference>() { cardPoolInfo.ToReference() };
+            var missing = new List<ICardPoolReference>();
+            var requiredBy = new Dictionary<long, long>();
             for (int i = 0; i < env.Count; i++)
             {
                 var info = i == 0 ? cardPoolInfo : game.card.getCardPoolInfo(env[i]);
@@ -49,19 +57,56 @@
                     if (env.Any(r => r.CardPoolID == depRef.id))
                         continue;
                     env.Add(depRef);
+                    requiredBy[depRef.id] = env[i].CardPoolID;
                     if (!game.card.tryGetCardPool(depRef, out _))
+                    {
                         await game.card.getOrLoadCardPool(depRef, false);
+                        if (!game.card.tryGetCardPool(depRef, out _))
+                            missing.Add(depRef);
+                    }
                 }
             }
             _envCardPoolRefs = env.ToArray();
+            _missingEnvCardPoolRefs = missing.ToArray();
+            _envRequiredBy = requiredBy;
         }
 
         public void clearCardPoolEnv()
         {
             _envCardPoolRefs = new ICardPoolReference[0];
+            _missingEnvCardPoolRefs = new ICardPoolReference[0];
+            _envRequiredBy = new Dictionary<long, long>();
         }
 
         public ICardPoolReference[] getEnvCardPoolRefs() => _envCardPoolRefs;
+
+        /// <summary>The dependencies in the environment that could not be loaded.</summary>
+        public ICardPoolReference[] getMissingEnvCardPoolRefs() => _missingEnvCardPoolRefs;
+
+        public bool isEnvComplete => _missingEnvCardPoolRefs.Length == 0;
+
+        /// <summary>
+        /// The pool ids from the edited pool down to the given pool, following the dependencies that first brought
+        /// each into the environment; empty if the pool is not in the environment.
+        /// </summary>
+        public long[] getDependencyPath(long cardPoolId)
+        {
+            if (!_envCardPoolRefs.Any(r => r.CardPoolID == cardPoolId))
+                return new long[0];
+            var path = new List<long>() { cardPoolId };
+            while (_envRequiredBy.TryGetValue(path[path.Count - 1], out var parent))
+                path.Add(parent);
+            path.Reverse();
+            return path.ToArray();
+        }
+
+        /// <summary>A message in the chosen language for each missing dependency, with the path that requires it.</summary>
+        public string[] getMissingDependencyDescriptions()
+        {
+            return _missingEnvCardPoolRefs
+                .Select(r => string.Format(game.lang._(DEPENDENCY_MISSING), r.CardPoolID, string.Join(" → ", getDependencyPath(r.CardPoolID))))
+                .ToArray();
+        }
 
         public ICardPoolReference getCardPoolReference(long cardPoolId) => game.card.getCardPoolReferenceInEnv(cardPoolId, _envCardPoolRefs);
 
